The language button's icon map is fragile. It is built once in Awake and never again, so a script that fills lang_array right after adding the component, as the map scene does, never gets its icons used. Later Inspector edits are ignored as well. A single sprite whose name is not exactly a language name, even one differing only in case, makes the whole build throw. The button should always use the sprites currently in lang_array and pick up a new array or changed entries. It should accept names that differ only in case or surrounding spaces, and skip and log a bad name without losing the others.

Today the map from language to sprite index, lang_icons, is built by ParseIcons, and ParseIcons runs in exactly two situations. One is Awake. The other is SpawnToggles, and only when the map is still null. After that, nothing looks at lang_array again. SetSprite and GetLangSprite read the dictionary as it was built and then index straight into lang_array with the stored position.

The map scene creates the button with AddComponent<LangButton>() and assigns lang_array on the very next expression. AddComponent runs Awake, and OnEnable too when the object is active, before that assignment happens. So ParseIcons sees whatever the field held at that moment. For a fresh component that is probably an empty array, since Unity initialises serialized arrays. If it were null, lang_array.Length would throw outright. Either way the real sprites arrive too late. SetSprite then finds no key for any language and leaves the Image alone, both on the first apply in OnEnable and on every later OnLangChange.

The second weakness is in the name matching. ParseIcons calls Enum.Parse(typeof(Languages.Language), name), which throws ArgumentException for any name that is not a member, and there is no catch. The dictionary is assigned before the loop, so an exception halfway leaves a half-built map and escapes from Awake. Every sprite after the bad one is lost. Enum.Parse is also case-sensitive, so a file named "russian" fails where "Russian" works. It also accepts numeric strings such as "3" as a value, which is not what "file name must be as a language name" means.

As an example, take lang_array holding sprites named "Russian", "english" and "Flag_de", and suppose Language has an English member. Under the present lines, index 0 maps Russian to 0. Index 1 then throws, so lang_icons ends as {Russian: 0}, and Awake fails with an exception. Under the new lines the map becomes {Russian: 0, English: 1}. "Flag_de" is logged as an unknown icon name and skipped, and its index 2 stays unused, as null entries already are.

For matching I want a lookup that never throws. It compares the trimmed sprite name against Enum.GetNames of Language with StringComparison.OrdinalIgnoreCase and parses the matching member name exactly. That keeps exact names working as before. It rejects numeric strings, and it turns a bad name into a log line plus continue instead of an aborted build. The duplicate rule stays: the first sprite for a language wins and later ones are logged with the same "Key duplicate" text. The only difference is that two spellings such as "Russian" and "russian" now count as the same language.

For staleness I considered a few options. The field could become a property whose setter rebuilds the map. But lang_array is a serialized public field that scenes and prefabs store under that name. Turning it into a property would drop it from serialization, or force a renamed backing field, which changes the stored format. That is off the table. The Map scene's assignment syntax would survive a property, but saved data would not.

Comparing only the array reference would catch the Map scene's case, but not an Inspector edit or code that writes lang_array[i] in place. So ParseIcons will keep a cloned copy of the array it parsed, parsed_sprites. A staleness check compares length and each element by reference against the live lang_array. The map counts as stale when it is null, when no copy exists, when the length differs, or when any slot holds a different object. The check is a short loop over a handful of sprites, and it runs only when an icon is applied or looked up, not per frame, so its cost does not matter.

A small EnsureIcons wraps that check and calls ParseIcons when needed. SetSprite and GetLangSprite call it first. SpawnToggles replaces its "build if null" with it, and its comment changes to match, because in the editor lang_array may have been edited since the last run. GetLangSprite now indexes parsed_sprites instead of lang_array. The stored indices were computed against that copy, so they can never point past its end, and the sprite returned is the one the key was derived from. Right after EnsureIcons the two arrays hold the same elements anyway.

Being lazy is not enough for the Map scene. The map would only rebuild on the next language change, so the wrong icon, or none, would show until then. I add Start, which re-applies Languages.GetLanguage() through SetSprite. Start runs after the statement that called AddComponent has finished, so the freshly assigned lang_array is picked up and the current language's icon shows from the first frame. OnEnable keeps applying the icon before subscribing, so its comment stays true. Start is just one more apply.

For the Inspector I add OnValidate. The element comparison already notices the change, so OnValidate only needs to re-apply the icon. It does that only while playing, when img is set and the component is active and enabled. In edit mode img is null, because Awake has not run, so it does nothing there and SpawnToggles stays the editor entry point. The img check also covers OnValidate firing before Awake.

There are a few edge cases. With a null lang_array, ParseIcons now clones nothing and builds an empty map instead of throwing, and the staleness check treats null as length zero, so it does not rebuild in a loop. A sprite destroyed after parsing keeps the same reference, so no rebuild happens. GetLangSprite then returns the destroyed object, which Unity compares equal to null, so it logs "No lang icon for" as before. In SpawnToggles, GetLangSprite calls EnsureIcons inside the foreach over lang_icons. That cannot rebuild the dictionary mid-enumeration, because EnsureIcons ran just before the loop and nothing in the loop touches lang_array.

What callers see changes only where the task asks. Exact names map to the same indices, and duplicates and null slots behave as before. Sprites whose names match no language, which used to abort the build, are now skipped with a new log line. An array assigned after AddComponent is actually used, so the map scene's button now shows the icon of the current language. That agrees with the settings test, which expects a sprite named "Russian" on the button's Image.

For a test, I would pin down four things. First, adding the component and then assigning an array shows the current language's sprite after Start. Second, replacing one element of lang_array and raising a language change shows the new sprite. Third, an array containing an unknown name still maps the valid ones and does not throw. Fourth, a lowercase sprite name maps to its language.

@@ -21,11 +21,15 @@
         public Sprite[] lang_array;
 
         /// <summary>
-        /// Maps each language to the index of its sprite in lang_array. Null entries are skipped
-        /// but still use up an index, so each stored index matches the sprite's position in the
-        /// array.
+        /// Maps each language to the index of its sprite in lang_array. Null entries and sprites
+        /// whose names match no language are skipped but still use up an index, so each stored
+        /// index matches the sprite's position in the array. The map is rebuilt whenever
+        /// lang_array no longer holds the sprites it was built from.
         /// </summary>
         Dictionary<Languages.Language, int> lang_icons;
+        // Copy of lang_array taken when lang_icons was built. Used to notice a replaced array or
+        // swapped elements, and as the source of the sprites the stored indices point at.
+        Sprite[] parsed_sprites;
         Image img;
 
         public Transform toggles_parrent;
@@ -36,11 +40,9 @@
         {
             if(toggles_parrent != null && toggle_prefab!=null)
             {
-                // In the editor Awake may not have run yet, so the map is built on demand.
-                if (lang_icons == null)
-                {
-                    ParseIcons();
-                }
+                // In the editor Awake may not have run yet, and lang_array may have been edited
+                // since the map was built, so the map is checked and rebuilt on demand.
+                EnsureIcons();
 
                 // DestroyImmediate, since Destroy is not allowed outside play mode.
                 for (int i = toggles_parrent.childCount - 1; i >= 0; i--)
@@ -87,26 +89,99 @@
             ParseIcons();
         }
 
+        void Start()
+        {
+            // lang_array is often assigned right after AddComponent, when Awake and OnEnable have
+            // already run with the old array. Re-applying here picks up that assignment.
+            SetSprite(Languages.GetLanguage());
+        }
+
+        void OnValidate()
+        {
+            // Inspector edits to lang_array are noticed by the next lookup, so while playing the
+            // icon is simply re-applied.
+            if (Application.isPlaying && img != null && isActiveAndEnabled)
+            {
+                SetSprite(Languages.GetLanguage());
+            }
+        }
+
         void ParseIcons()
         {
             lang_icons = new Dictionary<Languages.Language, int>();
-            for (int i = 0; i < lang_array.Length; i++)
-            {
-                if (lang_array[i] != null)
-                {
-                    // Enum.Parse needs the sprite's name to match a Language member name exactly
-                    // and throws if it does not. When a language repeats, the first sprite is kept
-                    // and later ones are only logged.
-                    var key = (Languages.Language)Enum.Parse(typeof(Languages.Language), lang_array[i].name);
+            parsed_sprites = lang_array != null ? (Sprite[])lang_array.Clone() : new Sprite[0];
+            for (int i = 0; i < parsed_sprites.Length; i++)
+            {
+                var spr = parsed_sprites[i];
+                if (spr != null)
+                {
+                    // The sprite's name must match a Language member name, ignoring case and
+                    // surrounding spaces. A name that matches nothing is logged and skipped
+                    // instead of aborting the whole map. When a language repeats, the first
+                    // sprite is kept and later ones are only logged.
+                    Languages.Language key;
+                    if (!TryParseLang(spr.name, out key))
+                    {
+                        Debug.Log("Unknown lang icon name : " + spr.name);
+                        continue;
+                    }
                     if (!lang_icons.ContainsKey(key))
                     {
                         lang_icons.Add(key, i);
                     }
                     else
                     {
-                        Debug.Log("Key duplicate " + key.ToString() + " icon name : " + lang_array[i].name);
-                    }
-                }
+                        Debug.Log("Key duplicate " + key.ToString() + " icon name : " + spr.name);
+                    }
+                }
+            }
+        }
+
+        static bool TryParseLang(string name, out Languages.Language lang)
+        {
+            lang = default(Languages.Language);
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            var trimmed = name.Trim();
+            foreach (var n in Enum.GetNames(typeof(Languages.Language)))
+            {
+                if (string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    lang = (Languages.Language)Enum.Parse(typeof(Languages.Language), n);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        bool IconsStale()
+        {
+            if (lang_icons == null || parsed_sprites == null)
+            {
+                return true;
+            }
+            int len = lang_array != null ? lang_array.Length : 0;
+            if (len != parsed_sprites.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < len; i++)
+            {
+                if (!object.ReferenceEquals(lang_array[i], parsed_sprites[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void EnsureIcons()
+        {
+            if (IconsStale())
+            {
+                ParseIcons();
             }
         }
 
@@ -126,6 +201,7 @@
 
         void SetSprite(Languages.Language lang)
         {
+            EnsureIcons();
             if (lang_icons.ContainsKey(lang))
             {
                 img.sprite = GetLangSprite(lang);
@@ -134,14 +210,16 @@
 
         /// <summary>
         /// Returns null and logs when the language has no sprite. SetSprite checks the map first,
-        /// so in that case the icon already shown stays unchanged.
+        /// so in that case the icon already shown stays unchanged. The map is brought up to date
+        /// with lang_array before the lookup.
         /// </summary>
         Sprite GetLangSprite(Languages.Language lang)
         {
+            EnsureIcons();
             Sprite spr = null;
             if (lang_icons.ContainsKey(lang))
             {
-                spr = lang_array[lang_icons[lang]];
+                spr = parsed_sprites[lang_icons[lang]];
             }
             if (spr == null)
             {
